The category and settings tests leave several promised behaviours unchecked. The rename to a different casing is never read back. The trimmed-name clash is only tried with a change of case, not with surrounding spaces. A blank name is refused on create but never tried on rename. Nothing shows that a deleted category's name can be used again.

On the settings side, a broken stored value is only checked for MaxItems and the hotkey. Nobody checks that saving afterwards repairs storage, or that a store that never saved anything starts from defaults. These cases should be covered so regressions surface.

The category test creates "  Trabalho " and "Casa" and checks that the name is trimmed and the sort order rises. It expects CategoryException for "trabalho", for a blank name and for renaming home to "TRABALHO". It then renames work to "trabalho" and moves on. The comment claims names are compared trimmed and without case, but every clash probe differs from the existing name only in case. None carries extra spaces, so the "trimmed" half of the rule is only exercised on the stored name, never on the comparison. The rename to "trabalho" is only shown not to throw. If RenameAsync silently did nothing, the test would still pass. The comment also says a blank name is refused, yet only CreateAsync is probed.

I want to tighten those points right where they sit. A CreateAsync(" casa  ") must throw, because trimmed and case-folded it equals "Casa". A RenameAsync(home.Id, "  ") must throw as well. After the allowed rename I read GetAllAsync back and pick each category by Id with Single. Work must now be called "trabalho" and home must still be "Casa". Picking by Id rather than by position keeps the check independent of how GetAllAsync orders its results, which this test does not otherwise pin beyond one element.

The delete section shows the item loses its category and the counts become empty. It does not show that the name is released. A service that kept a tombstone or checked names against deleted rows would still pass. After the existing empty-counts assertion I recreate "Trabalho" and expect it to succeed and keep that spelling. Listing names sorted ordinally should then give "Casa" then "Trabalho". I also re-read the item and expect its CategoryId to stay null. That guards against the new category inheriting the old one's items, for example through a reused key in storage. I deliberately do not assert that the new Id differs from work.Id, since the database may reuse keys and that is not a rule the service promises.

The change counter stays as it is. Extra successful operations only add events, so "changes >= 5" still holds. The failed rename to blank is probably not counted, and the assertion does not depend on it either way.

For settings, the broken case writes "{não é json" under "app" and reloads. It checks only MaxItems and that the hotkey parses to HotkeyGesture.Default. A service that kept some fields from a partial parse, or kept Theme or IgnoredApps from an earlier value, would slip through. Before this point storage holds Theme Dark, IgnoredApps ["winword.exe"] and DefaultTargetId 7. I compare Theme, IgnoredApps and DefaultTargetId against a fresh AppSettings. Stale values from the earlier save would then fail the test rather than pass quietly.

Recovery matters too. After falling back to defaults, a user who changes a setting expects it to stick. I call SaveAsync(saved) on the broken instance and build one more SettingsService over the same repository. It should read MaxItems 250 and Theme Dark. That proves the bad JSON is overwritten rather than left in place, with the service falling back on every start.

The last gap is a store where settings were never saved at all. That is a different path from broken JSON, since the "app" key is simply absent. It is also what every first launch hits. I add a separate Fact because xUnit builds a new class instance, and therefore a new TestStore, per test, so the repository starts clean. It builds a SettingsService over SettingsRepository and initializes it. It compares MaxItems, Theme, IgnoredApps and DefaultTargetId with a new AppSettings, and checks that the hotkey parses to HotkeyGesture.Default. If TestStore probably seeds defaults itself, the assertions still hold.

Worked examples: under the present lines, a service whose rename was a no-op leaves work named "Trabalho" and the test passes. With the read-back, Single(c => c.Id == work.Id).Name is "Trabalho", not "trabalho", and the test fails. Under the present lines, a fallback that kept Theme Dark after "{não é json" passes. With the new comparison against new AppSettings().Theme, Dark no longer matches the default and the test fails. The header comment gets one sentence about defaults and repair so it keeps describing what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks CategoryService name rules and change events, and SettingsService round-trips through
  * SettingsRepository. A second SettingsService over the same repository models a restart, so its
- * values must come from storage and not from the first instance's memory.
+ * values must come from storage and not from the first instance's memory. A store that never saved
+ * settings, or holds a broken value, must come up with defaults, and saving again must repair it.
  */
 using ClipManager.Core.Abstractions;
 using ClipManager.Core.Models;
@@ -28,13 +29,18 @@
         Assert.Equal("Trabalho", work.Name);
         Assert.True(home.SortOrder > work.SortOrder);
 
-        // Names are compared trimmed and without case, so "trabalho" clashes with "Trabalho", and
-        // a blank name is refused.
+        // Names are compared trimmed and without case, so "trabalho" and " casa  " clash with the
+        // existing names, and a blank name is refused on create and on rename.
         await Assert.ThrowsAsync<CategoryException>(() => _store.Categories.CreateAsync("trabalho"));
+        await Assert.ThrowsAsync<CategoryException>(() => _store.Categories.CreateAsync(" casa  "));
         await Assert.ThrowsAsync<CategoryException>(() => _store.Categories.CreateAsync("   "));
         await Assert.ThrowsAsync<CategoryException>(() => _store.Categories.RenameAsync(home.Id, "TRABALHO"));
-        // Renaming a category to a different casing of its own name is allowed.
+        await Assert.ThrowsAsync<CategoryException>(() => _store.Categories.RenameAsync(home.Id, "  "));
+        // Renaming a category to a different casing of its own name is allowed and is stored.
         await _store.Categories.RenameAsync(work.Id, "trabalho");
+        var afterRename = await _store.Categories.GetAllAsync();
+        Assert.Equal("trabalho", afterRename.Single(c => c.Id == work.Id).Name);
+        Assert.Equal("Casa", afterRename.Single(c => c.Id == home.Id).Name);
 
         var item = await _store.AddTextAsync("x");
         await _store.History.SetCategoryAsync(item, work.Id);
@@ -46,6 +52,12 @@
         Assert.Equal(["Casa"], (await _store.Categories.GetAllAsync()).Select(c => c.Name));
         Assert.Null((await _store.History.GetAsync(item))!.CategoryId);
         Assert.Empty(await _store.Categories.GetCountsAsync());
+
+        // A deleted category frees its name, and the new category does not pick up the old items.
+        var again = await _store.Categories.CreateAsync("Trabalho");
+        Assert.Equal("Trabalho", again.Name);
+        Assert.Equal(["Casa", "Trabalho"], (await _store.Categories.GetAllAsync()).Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Null((await _store.History.GetAsync(item))!.CategoryId);
         Assert.True(changes >= 5);
     }
 
@@ -69,5 +81,31 @@
         await broken.InitializeAsync();
         Assert.Equal(new AppSettings().MaxItems, broken.Current.MaxItems);
         Assert.Equal(HotkeyGesture.Default, HotkeyGesture.ParseOrDefault(broken.Current.QuickPopupHotkey));
+        // Nothing from the earlier good save may leak into the fallback.
+        var defaults = new AppSettings();
+        Assert.Equal(defaults.Theme, broken.Current.Theme);
+        Assert.Equal(defaults.IgnoredApps, broken.Current.IgnoredApps);
+        Assert.Equal(defaults.DefaultTargetId, broken.Current.DefaultTargetId);
+
+        // Saving from the fallen-back service overwrites the broken value for the next start.
+        await broken.SaveAsync(saved);
+        var repaired = new SettingsService(_store.SettingsRepository, NullLogger<SettingsService>.Instance);
+        await repaired.InitializeAsync();
+        Assert.Equal(250, repaired.Current.MaxItems);
+        Assert.Equal(ThemeMode.Dark, repaired.Current.Theme);
+    }
+
+    [Fact]
+    public async Task Settings_never_saved_start_from_defaults()
+    {
+        var fresh = new SettingsService(_store.SettingsRepository, NullLogger<SettingsService>.Instance);
+        await fresh.InitializeAsync();
+
+        var defaults = new AppSettings();
+        Assert.Equal(defaults.MaxItems, fresh.Current.MaxItems);
+        Assert.Equal(defaults.Theme, fresh.Current.Theme);
+        Assert.Equal(defaults.IgnoredApps, fresh.Current.IgnoredApps);
+        Assert.Equal(defaults.DefaultTargetId, fresh.Current.DefaultTargetId);
+        Assert.Equal(HotkeyGesture.Default, HotkeyGesture.ParseOrDefault(fresh.Current.QuickPopupHotkey));
     }
 }
